The crafting tests cover only the simplest trail. The tab click is tested only on the first of two tabs, so nothing says that a click further along keeps the tabs before it. The back test ends by checking that the sub window is hidden, but never establishes that it was showing beforehand or that an earlier back step leaves it open. No test checks that the tab icons agree with the list of ids. Please cover these cases, keep every existing check, and stop each trail test from repeating the whole widget setup.

The first trail test opens 1001, adds 1002, and then clicks the icon of the tab at index 0. Afterwards it expects the ids to be 1001 alone, no arrows, and "Blade" in the view. That is a fair check of the simplest cut, but it is also the one click where cutting after the clicked tab and resetting to the first tab give the same answer.

Suppose the bar ignores which tab is clicked and always falls back to the first one. With the trail 1001, 1002 and a click on index 0, the present expectations are 1001, no arrows and "Blade", and that broken bar meets all of them. With the trail 1001, 1002, 1004 and a click on index 1, the right result is 1001, 1002 with "Shard" showing, while the broken bar leaves 1001 with "Blade". Three tabs is the shortest trail in which a click past the first tab still has a tab to cut, so that is what the new case uses.

The back test has a different gap. It goes back twice and then asserts that subWindow.activeSelf is false on the open page. Nothing in the test says that the sub window is active before the last step. If opening the page already leaves it inactive, the assertion holds whatever RemoveCurrentPage does with a single remaining tab. I don't know that this happens, but the test should not depend on the answer.

The cure is to activate the sub window explicitly once the page is open, and only then exercise the back step. I do this after the first back step and its frame, at a point where the test already has a settled page, so I add no new assumption about when currentPage becomes available.

That alone would still leave one question open: does a back step with more than one tab leave the window alone? So after the first back step I open 1002 again, check that the trail is 1001, 1002 with "Shard", go back, check that it is 1001 with "Blade", and assert that the window is still active. The next back step, on the last tab, must then make it inactive. A bar that hides the window on every back step passes today and fails at the new intermediate check. Reopening 1002 also shows that a trail can grow again after it shrinks.

The third gap is the tab icons themselves. The tests compare TabIds with a list and look at the arrows, but they never count what sits under TabParent. A bar that trims its id list and forgets to destroy the matching icon goes unnoticed. For the trail 1001, 1002 there should be two tab icons and one arrow; for 1001 alone, one icon and no arrow. The relation is always one arrow fewer than tabs, so a single check can derive both numbers from the expected ids.

I put that into AssertTrail, which takes the name the view should show and the expected ids in order. It compares the ids, counts the tabs, counts the arrows, and compares the view's name. For "Shard", 1001, 1002 it demands the same id list, the same single arrow and the same name as the three present assertions, plus two tab icons. For "Blade", 1001 it demands zero arrows, which is what Assert.Empty asks now. No existing expectation becomes weaker.

For the tab count I only count children that carry an EquipCraftIcon. The bar also has a chosenFlag object, and I don't want the test to forbid the bar from parking that flag under TabParent, since that is probably a layout choice and not something the trail promises. Counting with a predicate needs System.Linq, which is in the standard library, and it works on whatever indexable collection Children returns.

The repeated setup has to go first, or a third trail test means a third copy. Both trail tests build the bar, its grids, its templates and the view in the same twelve statements, and the only difference is the icons array: three part icons in one, an empty array in the other. CraftBar takes the number of part slots as its argument and builds the rest identically. With 3 it creates part0, part1 and part2, as the first test does now; with 0 it produces an empty array, as the back test does now.

I considered moving the setup into a constructor or into fields on the class. That would hide the slot count, and it would build the bar before the back test opens its page, changing the order of events there. A method called from the same spot in each test keeps that order. It returns only the bar, because the view is reachable through TabView, and a test that needs the view can fetch it in one line. I make the new helpers instance methods, since I have not confirmed that Make and Children may be called from a static one.

The middle click case gives Shard its own recipe: a price of 120 and a single part, 1004, of which three are needed and one is held. After the click the view should read "Price 120" and the first part should read "[000000]1/3[-]". That follows the pattern already pinned for Blade, where one held out of two gives "[000000]1/2[-]". I stay with forms the tests already establish and do not guess how a fully stocked part is coloured.

The same case checks the part slots. With one part in the recipe, slot 0 should be active and slot 1 inactive. The existing test asserts only that the third slot is hidden for a recipe with two parts, and never says that a filled slot is visible. A controller that fills in the labels and leaves every slot switched off would satisfy it. I therefore also assert there that the second part's slot is active once Blade returns after Shard, which has no parts in that test.

Each trail check runs after a Frames(1), as the present ones do, because removed arrows and tabs are probably destroyed at the end of a frame and not at once. In the middle click case the two additions share one frame, just as Init and the first addition already do in the first test. The final sub window check stays immediate, as it is now.

What still has to be checked when the tests run is that the bar really meets the stricter expectations, above all the icon count after a cut and the slot visibility. If one of them fails, I would read it as a finding about the bar or the view first, and not as a reason to relax the test. The production code is left alone, and so is the tooltip test, which has nothing to do with the trail.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UI;
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,36 @@
             return kIcon;
         }
 
+        // The trail with its recipe view, which has room for nSlots parts.
+        EquipCraftTopBar CraftBar(int nSlots)
+        {
+            EquipCraftTopBar kBar = Make<EquipCraftTopBar>();
+            kBar.TabParent = Child<UIGrid>(kBar, "tabs").gameObject;
+            kBar.TabTemplate = Icon(kBar, "tab").gameObject;
+            kBar.chosenFlag = ChildObject(kBar, "flag");
+            kBar.ArrowParent = Child<UIGrid>(kBar, "arrows").gameObject;
+            kBar.ArrowTemplate = ChildObject(kBar, "arrow");
+            EquipCraftView kView = Make<EquipCraftView>();
+            kView.Name = Child<UILabel>(kView, "name");
+            kView.Cost = Child<UILabel>(kView, "cost");
+            kView.iconController = Child<EquipCraftIconController>(kView, "parts");
+            EquipCraftIcon[] kSlots = new EquipCraftIcon[nSlots];
+            for (int i = 0; i < nSlots; i++)
+                kSlots[i] = Icon(kView, "part" + i);
+            kView.iconController.icons = kSlots;
+            kBar.TabView = kView.gameObject;
+            return kBar;
+        }
+
+        // One tab icon per id, an arrow between neighbours, and the named recipe in the view.
+        void AssertTrail(EquipCraftTopBar kBar, string sShown, params int[] kIds)
+        {
+            Assert.Equal(new List<int>(kIds), kBar.TabIds);
+            Assert.Equal(kIds.Length, Children(kBar.TabParent).Count(k => k.GetComponent<EquipCraftIcon>() != null));
+            Assert.Equal(kIds.Length - 1, Children(kBar.ArrowParent).Count());
+            Assert.Equal(sShown, kBar.TabView.GetComponent<EquipCraftView>().Name.text);
+        }
+
         [Fact]
         public void TrailOpensRecipesAndCutsAfterTheClickedTab()
         {
@@ -43,37 +74,24 @@
             Goods(1002, "Shard", 1);
             Goods(1003, "Hilt", 0);
 
-            EquipCraftTopBar kBar = Make<EquipCraftTopBar>();
-            kBar.TabParent = Child<UIGrid>(kBar, "tabs").gameObject;
-            kBar.TabTemplate = Icon(kBar, "tab").gameObject;
-            kBar.chosenFlag = ChildObject(kBar, "flag");
-            kBar.ArrowParent = Child<UIGrid>(kBar, "arrows").gameObject;
-            kBar.ArrowTemplate = ChildObject(kBar, "arrow");
-            EquipCraftView kView = Make<EquipCraftView>();
-            kView.Name = Child<UILabel>(kView, "name");
-            kView.Cost = Child<UILabel>(kView, "cost");
-            kView.iconController = Child<EquipCraftIconController>(kView, "parts");
-            kView.iconController.icons = new[] { Icon(kView, "part0"), Icon(kView, "part1"), Icon(kView, "part2") };
-            kBar.TabView = kView.gameObject;
+            EquipCraftTopBar kBar = CraftBar(3);
+            EquipCraftView kView = kBar.TabView.GetComponent<EquipCraftView>();
 
             kBar.Init(new List<int> { 1001 });
             kBar.AddNewPageAndSelected(1002);
             Frames(1);
-            Assert.Equal(new List<int> { 1001, 1002 }, kBar.TabIds);
-            Assert.Single(Children(kBar.ArrowParent));
-            Assert.Equal("Shard", kView.Name.text);
+            AssertTrail(kBar, "Shard", 1001, 1002);
 
             GameObject kFirstIcon = Children(kBar.TabParent)[0].GetComponent<EquipCraftIcon>().icon.gameObject;
             kFirstIcon.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             Frames(1);
-            Assert.Equal(new List<int> { 1001 }, kBar.TabIds);
-            Assert.Empty(Children(kBar.ArrowParent));
-            Assert.Equal("Blade", kView.Name.text);
+            AssertTrail(kBar, "Blade", 1001);
             Assert.Equal("Price 300", kView.Cost.text);
             EquipCraftIcon[] kParts = kView.iconController.icons;
             Assert.Equal("[000000]1/2[-]", kParts[0].currentNumLabel.GetComponent<UILabel>().text);
             Assert.Equal("[FF0000]0[-][000000]/1[-]", kParts[1].currentNumLabel.GetComponent<UILabel>().text);
             Assert.Equal("res_1003", kParts[1].icon.spriteName);
+            Assert.True(kParts[1].gameObject.activeSelf);
             Assert.False(kParts[2].gameObject.activeSelf);
         }
 
@@ -86,29 +104,56 @@
             Resources.Register("UI/Page/EquipDetailPage", kPage.gameObject);
             PageManager.GetInstance().OpenPage("EquipDetailPage", "heroid=1&status=2");
 
-            EquipCraftTopBar kBar = Make<EquipCraftTopBar>();
-            kBar.TabParent = Child<UIGrid>(kBar, "tabs").gameObject;
-            kBar.TabTemplate = Icon(kBar, "tab").gameObject;
-            kBar.chosenFlag = ChildObject(kBar, "flag");
-            kBar.ArrowParent = Child<UIGrid>(kBar, "arrows").gameObject;
-            kBar.ArrowTemplate = ChildObject(kBar, "arrow");
-            EquipCraftView kView = Make<EquipCraftView>();
-            kView.Name = Child<UILabel>(kView, "name");
-            kView.Cost = Child<UILabel>(kView, "cost");
-            kView.iconController = Child<EquipCraftIconController>(kView, "parts");
-            kView.iconController.icons = new EquipCraftIcon[0];
-            kBar.TabView = kView.gameObject;
+            EquipCraftTopBar kBar = CraftBar(0);
             Goods(1002, "Shard", 1);
             kBar.Init(new List<int> { 1001, 1002 });
 
             kBar.RemoveCurrentPage();
             Frames(1);
-            Assert.Equal(new List<int> { 1001 }, kBar.TabIds);
-            Assert.Empty(Children(kBar.ArrowParent));
-            Assert.Equal("Blade", kView.Name.text);
+            AssertTrail(kBar, "Blade", 1001);
+
+            // Only the step back from the last tab may hide the window.
+            EquipDetailPage kOpen = PageManager.GetInstance().currentPage.GetComponent<EquipDetailPage>();
+            kOpen.subWindow.SetActive(true);
+            kBar.AddNewPageAndSelected(1002);
+            Frames(1);
+            AssertTrail(kBar, "Shard", 1001, 1002);
             kBar.RemoveCurrentPage();
-            EquipDetailPage kOpen = PageManager.GetInstance().currentPage.GetComponent<EquipDetailPage>();
+            Frames(1);
+            AssertTrail(kBar, "Blade", 1001);
+            Assert.True(kOpen.subWindow.activeSelf);
+            kBar.RemoveCurrentPage();
             Assert.False(kOpen.subWindow.activeSelf);
+        }
+
+        [Fact]
+        public void ClickingAMiddleTabKeepsTheTabsBeforeIt()
+        {
+            Texts("4064\tPrice {0}");
+            Goods(1001, "Blade", 0);
+            UIEquipment kShard = Goods(1002, "Shard", 0);
+            kShard.compoundPrice = 120;
+            kShard.childList = new List<int> { 1004 };
+            kShard.childNumberList = new List<int> { 3 };
+            Goods(1004, "Ore", 1);
+
+            EquipCraftTopBar kBar = CraftBar(3);
+            kBar.Init(new List<int> { 1001 });
+            kBar.AddNewPageAndSelected(1002);
+            kBar.AddNewPageAndSelected(1004);
+            Frames(1);
+            AssertTrail(kBar, "Ore", 1001, 1002, 1004);
+
+            GameObject kMiddleIcon = Children(kBar.TabParent)[1].GetComponent<EquipCraftIcon>().icon.gameObject;
+            kMiddleIcon.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            Frames(1);
+            AssertTrail(kBar, "Shard", 1001, 1002);
+            EquipCraftView kView = kBar.TabView.GetComponent<EquipCraftView>();
+            Assert.Equal("Price 120", kView.Cost.text);
+            EquipCraftIcon[] kParts = kView.iconController.icons;
+            Assert.Equal("[000000]1/3[-]", kParts[0].currentNumLabel.GetComponent<UILabel>().text);
+            Assert.True(kParts[0].gameObject.activeSelf);
+            Assert.False(kParts[1].gameObject.activeSelf);
         }
 
         [Fact]
